With several PCL USB devices attached, the endpoint always picks the first one in the list, even when another is already marked as activated. That can silently move the connection to a different terminal. An already activated device should be preferred on both Linux and Windows. The first listed device should remain the choice when none is marked.

On both platforms the device choice is fixed to index 0. The "Using PCL device" line logs `_usbCompanions[0]`, `activateUSBDevice` gets the port of `_usbCompanions[0]`, and on success the same entry is stored in `ActivatedDeviceWindows` or `ActivatedDeviceLinux`. Nothing in these lines looks at whether another entry is already active, although each entry carries an `fActivated` field that is probably filled in by the native listing. With one terminal attached this is harmless. With two, the outcome depends purely on listing order, and an activation made earlier can be replaced by one for the wrong terminal.

Take two entries, the first on COM3 with `fActivated` 0 and the second on COM5 with `fActivated` 1. The present lines log COM3, activate COM3 and remember COM3. With the new lines the search stops at index 1, so COM5 is logged, activated and remembered. If both entries have `fActivated` 0, the search finds nothing and `_selected` stays at index 0, so COM3 is used exactly as now. If both are marked, the first marked one wins, which is again COM3.

I considered letting the caller name a port. The backend constructs this endpoint with only itself and its settings, so that would need a new setting defined elsewhere, and every installation would have to fill it in. The flag is already in the data at hand and expresses a choice that was made earlier, so using it needs no configuration and leaves the constructor call alone. I also keep calling `activateUSBDevice` for a device that is already marked rather than skipping it. The present code does the same when the first entry happens to be active, and the call still gives a result code to check, so a failure surfaces through the same exceptions as before.

The search has to stay inside the entries that were really reported. The Windows array is probably sized with some slack, so I bound the loop by `_dwSize`. I bound it by the array length too, because a device plugged in between the size query and the listing could make the count larger than the array. The empty list already throws just above the selection on both sides, so starting from index 0 is as safe as it is today. The two structs are different types, so each branch keeps its own short loop instead of sharing a helper. The comment saying that the first listed device is always activated stops being true and has to change with the code.

What a test should pin down is the selection itself: only the second entry marked, none marked, and several marked. In each case the logged device, the port passed to activation and the remembered device must be one and the same entry. Since the native calls are static, this probably needs either substitute native libraries or a check with two real terminals attached, once per platform.

@@ -282,10 +282,21 @@
                     throw new System.Exception("No PCL device found");
                 }
 
-                logger.info(string.Format("Using PCL device '{0}', port '{1}'", new string(_usbCompanions[0].szName), new string(_usbCompanions[0].szPort)));
-                // The first listed device is always the one activated. Any non-zero result throws,
-                // and 0 is also the Windows SUCCESS value.
-                _result = LibPclUtilitiesWindows.activateUSBDevice(_usbCompanions[0].szPort);
+                // The first device already marked as activated is preferred; without one, the first
+                // listed device is used. Slots beyond the reported entry count are not considered.
+                LibPclUtilitiesWindows.UsbCompanionInfo _selected = _usbCompanions[0];
+                for (int i = 0; (i < _dwSize) && (i < _usbCompanions.Length); i++)
+                {
+                    if (_usbCompanions[i].fActivated != 0)
+                    {
+                        _selected = _usbCompanions[i];
+                        break;
+                    }
+                }
+
+                logger.info(string.Format("Using PCL device '{0}', port '{1}'", new string(_selected.szName), new string(_selected.szPort)));
+                // Any non-zero result throws, and 0 is also the Windows SUCCESS value.
+                _result = LibPclUtilitiesWindows.activateUSBDevice(_selected.szPort);
                 if (_result != 0)
                 {
                     logger.log(Level.SEVERE, string.Format("PCL activate device failed: Unknown PCL error {0}", _result));
@@ -294,7 +305,7 @@
                 else
                 {
                     logger.info("PCL device activated");
-                    ActivatedDeviceWindows = _usbCompanions[0];
+                    ActivatedDeviceWindows = _selected;
                 }
             }
             else
@@ -333,15 +344,26 @@
                     throw new System.Exception("No PCL device found");
                 }
 
-                logger.info(string.Format("Using PCL device '{0}', port '{1}'", new string(_usbCompanions[0].szName), new string(_usbCompanions[0].szPort)));
-                _result = LibPclUtilitiesLinux.activateUSBDevice(_usbCompanions[0].szPort);
+                // Same preference as on Windows: an activated device first, else the first listed.
+                LibPclUtilitiesLinux.UsbCompanionInfo _selected = _usbCompanions[0];
+                for (int i = 0; (i < _dwSize) && (i < _usbCompanions.Length); i++)
+                {
+                    if (_usbCompanions[i].fActivated != 0)
+                    {
+                        _selected = _usbCompanions[i];
+                        break;
+                    }
+                }
+
+                logger.info(string.Format("Using PCL device '{0}', port '{1}'", new string(_selected.szName), new string(_selected.szPort)));
+                _result = LibPclUtilitiesLinux.activateUSBDevice(_selected.szPort);
                 // Every result other than SUCCESS throws. 3 and 4 equal
                 // ERROR_UNABLE_TO_READ_COM_PORT and ERROR_READ_NOTHING and share one message.
                 switch (_result)
                 {
                     case LibPclUtilitiesLinux.SUCCESS:
                         logger.info("PCL device activated");
-                        ActivatedDeviceLinux = _usbCompanions[0];
+                        ActivatedDeviceLinux = _selected;
                         break;
                     case LibPclUtilitiesLinux.ERROR_UNABLE_TO_WRITE_PROPERTIES_FILE://PCL activate device failed
                         logger.log(Level.SEVERE, "PCL activate device failed: COM port can't be write in properties file. This may be due to issue during creation of directory in home.");
